A note's flag can be turned into a display colour, but nothing turns a colour back into a flag. A colour picker or a colour-coded list therefore can't set a flag directly. The flag should be readable and settable as a colour too, consistent with the existing colour mapping.

Today FlagColor maps each NoteFlag to a System.Drawing.Color: Blue to Color.Blue, Cyan to DarkCyan, Done to DarkGray, Green to DarkGreen, Orange to DarkOrange, Purple to Purple, Red to Red and Yellow to Gold. None and anything unlisted fall through to Color.Black. The mapping only goes one way. Code that wants to set a flag from a chosen colour has to repeat that switch in reverse, and the copy would drift whenever FlagColor changes.

I add a static FlagFromColor that derives the reverse from FlagColor itself. It walks Enum.GetValues(typeof(NoteFlag)) and returns the first flag whose FlagColor matches, so the two directions cannot disagree. A hand-written reverse switch is what the file's style suggests, but it would duplicate every colour choice. Matching compares ToArgb values rather than using Color equality, because Color.Equals also compares names. Without that, Color.FromArgb(255, 0, 0) would not match Color.Red. Black is checked first and gives None. Otherwise a NoteFlag value that FlagColor does not list, which also shows as Black, could be returned instead of None. Any colour no flag uses also gives None.

Next to Notes I add an instance property, FlagDisplayColor. Its getter returns FlagColor(Flag) and its setter assigns FlagFromColor(value) to Flag, so callers get one member for both directions. An unmatched colour clears the flag to None. This is deliberately unlike the AbbreviatedFlagText setter, which leaves Flag alone for an unknown letter. A colour that stands for no flag most plausibly means "unflagged", matching how FlagColor draws None. Nothing existing changes: FlagColor, AbbreviatedFlagText and Keywords keep their behaviour.

For examples, FlagFromColor(Color.Gold) gives Yellow, and FlagFromColor(Color.FromArgb(255, 0, 0)) gives Red. Setting FlagDisplayColor to Color.Orange, which is not DarkOrange, sets Flag to None, and Color.Black also gives None. A test should check the round trip FlagFromColor(FlagColor(f)) == f for every flag except None. It should also cover the FromArgb case, Black, and an unused colour such as White.

@@ -57,6 +57,22 @@
 			}
 			return Color.Black;
 		}
+		/// <summary>
+		/// The reverse of FlagColor, matched by ARGB value so a colour built with Color.FromArgb
+		/// matches its named counterpart. Black and any colour no flag uses give None.
+		/// </summary>
+		public static NoteFlag FlagFromColor(System.Drawing.Color color)
+		{
+			int argb = color.ToArgb();
+			if (argb == Color.Black.ToArgb())
+				return NoteFlag.None;
+			foreach (NoteFlag flag in Enum.GetValues(typeof(NoteFlag)))
+			{
+				if (flag != NoteFlag.None && FlagColor(flag).ToArgb() == argb)
+					return flag;
+			}
+			return NoteFlag.None;
+		}
         public override string Keywords
         {
             get
@@ -165,6 +181,18 @@
                 base.Notes = value;
             }
         }
+        public virtual System.Drawing.Color FlagDisplayColor
+        {
+            get
+            {
+                return FlagColor(Flag);
+            }
+            set
+            {
+                // A colour that no flag uses clears the flag to None.
+                Flag = FlagFromColor(value);
+            }
+        }
 		/// <summary>
 		/// A nested Note.NoteDescriptor subtype whose constructor takes no arguments and does
 		/// nothing.
